The indicator information page shows flags telling whether the device supports reset to default and password change, but the reset and password commands stay enabled either way. A button bound to them stays active and can start a ConnectView round trip for an action the device cannot perform. The export and product page commands are also enabled before any device has been received, and then work on a missing device. The commands should report themselves as unavailable in both cases, and become available once a supporting device arrives, so bound buttons grey out on their own.

Every command in this view model is built with the single-argument `DelegateCommand` constructor. Prism's `CanExecute` then always answers true, so nothing about the commands reflects the device they act on. The class already knows what the device can do: `IsResetToDefaultSupported` and `IsChangePasswordSupported` read from `info` and fall back to false. The "hide UI when false" notes on the diagnostics flags show that these support flags are meant to drive the UI, though the doc comments on `IsResetToDefaultSupported` and `IsChangePasswordSupported` only ask whether the action is supported. Only the visibility side of that exists today. The commands themselves ignore the flags.

There are two separate gaps. The first is capability. When a device answers false for `IsResetToDefaultSupported`, `ResetToDefaultCommand` still navigates to "ConnectView?Action=ResetToDefault". The same goes for `ChangePasswordCommand` and "ConnectView?Action=ChangePassword". The second is timing. `device` and `info` are only set inside `OnNavigatedTo` when the navigation mode is `NavigationMode.New`. The constructor comments already say this. Until then, `ExportConfig` and `ExportPdfConfig` pass a null `device` to the export service, and `BrowseToProductPage` dereferences `device.Metadata` and `info.ProductID`.

I want the commands' availability to come from the same state the page displays. I will not put early returns inside the async void handlers. An early return hides the problem from the button: the user still sees an enabled control that silently does nothing. It would also be one more scattered null check in each handler. With a can-execute predicate on each `DelegateCommand`, any control bound through `Command` greys itself out, and the rule sits next to the command it governs.

The predicates are simple. Reset uses `IsResetToDefaultSupported` and password change uses `IsChangePasswordSupported`. Both already return false while `info` is null, so they also cover the time before navigation. The two exports and the product page need both the wrapped device and the info view model, because browsing reads from both. I will add one public read-only property, `IsDeviceAvailable`, which is true when `device` and `info` are both non-null. All three of those commands share it, and a view can also bind to it directly. It is computed from fields like the other properties in the region, so the existing `RaisePropertyChanged("")` in `OnNavigatedTo` already refreshes any binding to it.

Prism does not re-query predicates on its own, so the commands need a nudge when the device changes. I will add a small private method that calls `RaiseCanExecuteChanged` on each of the five commands, and call it in `OnNavigatedTo` right after the property change notification. The public properties stay typed as `ICommand`, because other code and XAML may already rely on that shape. The helper casts each one with `as DelegateCommand` and a null-conditional call. Everything assigned in the constructor is a `DelegateCommand`, so the cast always succeeds in practice, and if that ever changes the helper degrades to a no-op instead of throwing. Changing the property types to `DelegateCommand` would also compile for existing binders, but it widens the public surface for no real gain.

Take the state right after construction, before any navigation. Today `ExportConfigCommand.CanExecute(null)` is true, and executing it calls `ExportAsync(null)`. With the predicate it is false, because `device` is null, so `IsDeviceAvailable` is false. Now take a New navigation with a device view model that reports `IsResetToDefaultSupported` false and `IsChangePasswordSupported` true. Today both commands answer true. Afterwards `ResetToDefaultCommand.CanExecute(null)` is false, `ChangePasswordCommand.CanExecute(null)` is true, and the exports and product page answer true because both fields are now set.

Some behaviour does not change. `OnNavigatedTo` still ignores navigation modes other than New, so coming back from ConnectView leaves the fields, and therefore the command states, exactly as they were. The handlers themselves are untouched. A direct `Execute` call that skips `CanExecute` still runs them, as any `ICommand` consumer would expect. The casts of `parameters["DeviceViewModel"]` stay as they are. If the parameter is missing, `info` ends up null and reading `.Device` through the null cast throws, so `device` stays null and `OnNavigatedTo` never reaches the refresh; every command still reports unavailable, instead of the page offering actions on nothing.

Some comments need mending. The constructor comment about the device being null until `OnNavigatedTo` runs is still true, but it should now say the affected commands stay disabled until then. The summaries for `ResetToDefaultCommand` and `ChangePasswordCommand` should mention that the command is only enabled when the device supports the action. The view presumably binds these commands already. Any button that was hidden via the support flags stays hidden, and any that was visible now also tracks its command state without XAML changes.

A test should pin down several things. A freshly constructed view model reports `CanExecute` false for all five commands. After a New navigation with a stub device view model, each command's `CanExecute` matches its flag or device availability. `CanExecuteChanged` fires on each command during that navigation. A back navigation does not flip any of them.

@@ -92,7 +92,13 @@
         public bool IsConfigurationValid => info?.IsConfigurationValid ?? false;
 
         /// <summary>
-        /// Command initilize device
+        /// True when a device has been received on navigation - export and product page
+        /// commands are disabled while false
+        /// </summary>
+        public bool IsDeviceAvailable => device != null && info != null;
+
+        /// <summary>
+        /// Command initilize device - enabled only when reset to default is supported
         /// </summary>
         public ICommand ResetToDefaultCommand { get; private set; }
 
@@ -112,7 +118,7 @@
         public ICommand ExportPdfConfigCommand { get; private set; }
 
         /// <summary>
-        /// Command called when change password
+        /// Command called when change password - enabled only when change password is supported
         /// </summary>
         public ICommand ChangePasswordCommand { get; private set; }
 
@@ -139,25 +145,26 @@
             // Depedency injection
             m_BrowserService = browserService;
             // Export and browsing use the device field, which is null until OnNavigatedTo has run
-            // with a New navigation.
+            // with a New navigation; their commands stay disabled until then.
             m_ExportService = exportService;
 
             // Title
             Title = "Indicator information";
 
             // Commands
-            ResetToDefaultCommand = new DelegateCommand(() => ResetToDefault());
+            // Reset and password change are only enabled when the device reports support for them.
+            ResetToDefaultCommand = new DelegateCommand(() => ResetToDefault(), () => IsResetToDefaultSupported);
             // Both reset and password change hand off to ConnectView through an Action query
             // value, like a configuration write.
-            ChangePasswordCommand = new DelegateCommand(() => ChangePassword());
+            ChangePasswordCommand = new DelegateCommand(() => ChangePassword(), () => IsChangePasswordSupported);
             // Both exports pass the IDevice, not the view model, so they export the device object
             // that the view model wraps.
-            ExportConfigCommand = new DelegateCommand(() => ExportConfig());
+            ExportConfigCommand = new DelegateCommand(() => ExportConfig(), () => IsDeviceAvailable);
             // This uses the same device as ExportConfig; only the output format differs.
-            ExportPdfConfigCommand = new DelegateCommand(() => ExportPdfConfig());
-            // BrowseToProductPage dereferences both device and info, so it needs the view model to
-            // have been received first.
-            BrowseToProductPageCommand = new DelegateCommand(() => BrowseToProductPage());
+            ExportPdfConfigCommand = new DelegateCommand(() => ExportPdfConfig(), () => IsDeviceAvailable);
+            // BrowseToProductPage dereferences both device and info, so it is only enabled once the
+            // view model has been received.
+            BrowseToProductPageCommand = new DelegateCommand(() => BrowseToProductPage(), () => IsDeviceAvailable);
         }
 
         /// <summary>
@@ -203,6 +210,18 @@
         {
             // Open product web-page
             await m_BrowserService.OpenProductPageAsync(device.Metadata, info.ProductID);
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the commands can execute after the device has changed
+        /// </summary>
+        void RaiseCommandsCanExecuteChanged()
+        {
+            (ResetToDefaultCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (ChangePasswordCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (ExportConfigCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (ExportPdfConfigCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            (BrowseToProductPageCommand as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -221,6 +240,9 @@
 
                 // Update UI
                 RaisePropertyChanged("");
+
+                // Update command availability
+                RaiseCommandsCanExecuteChanged();
             }
         }
     }
